The property accessors and the static SchemaField descriptors they use sit far apart in this wrapper. Every descriptor repeats the same two-argument construction with the class name spelled out again. The native class name appears once as a string literal and twelve more times through nameof. A comment exists only to explain why the descriptors can sit below the properties. Adding or checking a member means looking in two places and copying boilerplate. Each property and its descriptor should read as one unit, the class name should be stated once, and the native names handed to the lookup must not change.

The wrapper has twelve properties. Five particle strings and the hit sound go through GetBufferString. Two nested modifier definitions go through EmbeddedSubclass. Two floats and two ints go through Get and Set. Each property passes a private static readonly SchemaField to one of those helpers. All twelve descriptors are grouped in one block after the last property, and every one is built the same way: new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_Something)). The NativeName implementation spells the same class name as a literal string.

This layout has two problems. The first is repetition. The class-name argument is the same in all twelve descriptors, yet each one writes it out, and NativeName writes it a thirteenth time as a literal. Nothing checks that the literal and the nameof results agree. They do today only because a person typed them the same. The second is distance. To confirm that m_iRejuvBossKill02 reads the right descriptor, I have to scroll from the property down to the block and match names by eye. A doc comment exists only to argue that this distance is harmless. When an idiom needs a comment to defend it, it is usually the wrong idiom.

I want the class name defined once, as a const set from nameof of the class, and NativeName returning that const. A small private static helper, FieldOf, then takes only the member name and builds the SchemaField from that const. Each descriptor becomes one line, placed directly under the property that uses it. A reader sees the accessor and its lookup key together, and the block at the bottom and its justifying comment go away.

I keep nameof for the member argument and do not hand-write strings. The header comment promises that the C# property names are the strings given to the lookup, and nameof is what enforces that at compile time. I also keep the descriptors as static readonly fields. They should not become properties or be created on every access, because the current code builds each SchemaField once and I do not want to change when that work happens. A static constructor would also work, but it would bring back the distance I am trying to remove.

The values must not change. Under the current lines, the descriptor for m_sHitSound is built from the pair "CCitadel_Modifier_ItemPunchable_RejuvVData" and "m_sHitSound". Under the new lines, FieldOf(nameof(m_sHitSound)) passes NativeClassName, which nameof makes the same string "CCitadel_Modifier_ItemPunchable_RejuvVData", together with "m_sHitSound". For m_iRejuvBossKill01 the pair is "CCitadel_Modifier_ItemPunchable_RejuvVData" and "m_iRejuvBossKill01" both before and after. The 01 suffix stays part of the name, as the doc comment on the ints says. NativeName still returns "CCitadel_Modifier_ItemPunchable_RejuvVData", now taken from the const rather than a second literal.

I also checked initialization order. Static field initializers run in textual order, so the descriptors will now initialize between property declarations rather than at the end. None of them depends on another. The only thing each initializer touches is FieldOf, and FieldOf reads a compile-time constant, so the order cannot matter. That is the same guarantee the removed comment described, and it now follows from the code itself. Properties can still name fields declared after them, because member lookup in C# does not depend on declaration order.

There is one placement detail. The doc comments on m_AoEHealParticle, m_NearRejuvAuraModifier and the boss-kill ints attach to the member that follows them. Each new descriptor therefore goes after its property, never between a summary and its property, so no comment moves to a field. The summary on the embedded modifiers stays on m_NearRejuvAuraModifier as before. The boss-kill summary still sits right above m_iRejuvBossKill01 once the m_flPhysicsRadius descriptor is placed after that float's closing brace.

Some comments need to change. The file header says each property looks up its value through a static SchemaField built from nameof. That remains true, but it should now say the descriptor sits directly below its property. The comment about placement after the properties goes away with the block it described. FieldOf gets a short summary stating that each descriptor follows its property, so the convention is written down where the next person adding a member will see it. Nothing outside this class refers to the private descriptors. The constructors and the ISchemaClass New implementation stay as they are, and the public property names and types are untouched, so the ISchemaClass pattern other wrappers follow is unaffected.

A test should check that NativeName still yields "CCitadel_Modifier_ItemPunchable_RejuvVData". It should also check, for each of the twelve properties, that the SchemaField used carries that class name and the exact property name, with m_iRejuvBossKill01 and m_iRejuvBossKill02 as separate entries. If a later change renames the const or mistypes a member, the test fails instead of a lookup silently missing at runtime.

@@ -3,8 +3,8 @@
  * read-only strings fetched with GetBufferString. Two nested modifier definitions are read through
  * EmbeddedSubclass as CCitadelModifierVData. The max heal distance, physics radius and two
  * boss-kill ints are read/write through Get and Set. Each property looks up its value through a
- * static SchemaField built from nameof, so the C# class and property names are the strings handed
- * to the lookup.
+ * static SchemaField declared directly below it and built from nameof, so the C# class and
+ * property names are the strings handed to the lookup.
  */
 namespace DranoLin.Game;
 
@@ -14,31 +14,46 @@
     {
         internal CCitadel_Modifier_ItemPunchable_RejuvVData() { }
         static CCitadel_Modifier_ItemPunchable_RejuvVData ISchemaClass<CCitadel_Modifier_ItemPunchable_RejuvVData>.New() => new();
-        static string ISchemaClass<CCitadel_Modifier_ItemPunchable_RejuvVData>.NativeName => "CCitadel_Modifier_ItemPunchable_RejuvVData";
+        static string ISchemaClass<CCitadel_Modifier_ItemPunchable_RejuvVData>.NativeName => NativeClassName;
+        private const string NativeClassName = nameof(CCitadel_Modifier_ItemPunchable_RejuvVData);
+        /// <summary>
+        /// Builds the descriptor for one member of this class. Each descriptor is declared right after
+        /// the property that reads it.
+        /// </summary>
+        private static SchemaField FieldOf(string member) => new(NativeClassName, member);
         /// <summary>
         /// The string members have getters only, so this wrapper offers no way to write them back.
         /// </summary>
         public string m_AoEHealParticle => GetBufferString(__m_AoEHealParticle);
+        private static readonly SchemaField __m_AoEHealParticle = FieldOf(nameof(m_AoEHealParticle));
         public string m_DamagedParticle => GetBufferString(__m_DamagedParticle);
+        private static readonly SchemaField __m_DamagedParticle = FieldOf(nameof(m_DamagedParticle));
         public string m_IsDroppingParticle => GetBufferString(__m_IsDroppingParticle);
+        private static readonly SchemaField __m_IsDroppingParticle = FieldOf(nameof(m_IsDroppingParticle));
         public string m_IsFrozenParticle => GetBufferString(__m_IsFrozenParticle);
+        private static readonly SchemaField __m_IsFrozenParticle = FieldOf(nameof(m_IsFrozenParticle));
         public string m_IsPunchableParticle => GetBufferString(__m_IsPunchableParticle);
+        private static readonly SchemaField __m_IsPunchableParticle = FieldOf(nameof(m_IsPunchableParticle));
         /// <summary>
         /// EmbeddedSubclass is called on each access. Its result is typed as the base
         /// CCitadelModifierVData whatever the nested definition's own type is.
         /// </summary>
         public CCitadelModifierVData m_NearRejuvAuraModifier => EmbeddedSubclass<CCitadelModifierVData>(__m_NearRejuvAuraModifier);
+        private static readonly SchemaField __m_NearRejuvAuraModifier = FieldOf(nameof(m_NearRejuvAuraModifier));
         public CCitadelModifierVData m_ParryCheckModifier => EmbeddedSubclass<CCitadelModifierVData>(__m_ParryCheckModifier);
+        private static readonly SchemaField __m_ParryCheckModifier = FieldOf(nameof(m_ParryCheckModifier));
         public float m_flMaxDistForHeal
         {
             get => Get<float>(__m_flMaxDistForHeal);
             set => Set(__m_flMaxDistForHeal, value);
         }
+        private static readonly SchemaField __m_flMaxDistForHeal = FieldOf(nameof(m_flMaxDistForHeal));
         public float m_flPhysicsRadius
         {
             get => Get<float>(__m_flPhysicsRadius);
             set => Set(__m_flPhysicsRadius, value);
         }
+        private static readonly SchemaField __m_flPhysicsRadius = FieldOf(nameof(m_flPhysicsRadius));
         /// <summary>
         /// These are two separate int fields, not an array, and the 01 and 02 suffixes are part of
         /// the names passed to SchemaField.
@@ -48,40 +63,14 @@
             get => Get<int>(__m_iRejuvBossKill01);
             set => Set(__m_iRejuvBossKill01, value);
         }
+        private static readonly SchemaField __m_iRejuvBossKill01 = FieldOf(nameof(m_iRejuvBossKill01));
         public int m_iRejuvBossKill02
         {
             get => Get<int>(__m_iRejuvBossKill02);
             set => Set(__m_iRejuvBossKill02, value);
         }
+        private static readonly SchemaField __m_iRejuvBossKill02 = FieldOf(nameof(m_iRejuvBossKill02));
         public string m_sHitSound => GetBufferString(__m_sHitSound);
-        /// <summary>
-        /// Static readonly descriptors are initialized once per type before first use. The
-        /// properties above reference them only when called, so placing them after the properties
-        /// does not matter.
-        /// </summary>
-        private static readonly SchemaField __m_AoEHealParticle
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_AoEHealParticle));
-        private static readonly SchemaField __m_DamagedParticle
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_DamagedParticle));
-        private static readonly SchemaField __m_IsDroppingParticle
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_IsDroppingParticle));
-        private static readonly SchemaField __m_IsFrozenParticle
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_IsFrozenParticle));
-        private static readonly SchemaField __m_IsPunchableParticle
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_IsPunchableParticle));
-        private static readonly SchemaField __m_NearRejuvAuraModifier
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_NearRejuvAuraModifier));
-        private static readonly SchemaField __m_ParryCheckModifier
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_ParryCheckModifier));
-        private static readonly SchemaField __m_flMaxDistForHeal
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_flMaxDistForHeal));
-        private static readonly SchemaField __m_flPhysicsRadius
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_flPhysicsRadius));
-        private static readonly SchemaField __m_iRejuvBossKill01
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_iRejuvBossKill01));
-        private static readonly SchemaField __m_iRejuvBossKill02
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_iRejuvBossKill02));
-        private static readonly SchemaField __m_sHitSound
-            = new(nameof(CCitadel_Modifier_ItemPunchable_RejuvVData), nameof(m_sHitSound));
+        private static readonly SchemaField __m_sHitSound = FieldOf(nameof(m_sHitSound));
     }
 }
